Many checks in the menu tests are bare yes/no assertions: whether the game quit, is paused, has started the level, or shows a panel, joystick or level visual, plus a few saved flags. When one fails, xUnit reports only "Expected: True, Actual: False". Each test drives a long script of presses, keys and frames, so that report does not say which step went wrong or what the game was showing. Each such failure should say what was expected and show the game's latest output. Same-object checks should report the two objects when they differ.

These tests drive the game through a script: `game.Do("press Play")`, `game.Do("key Escape")`, `game.Do("frames 2")` and so on. Between the steps they check state. Some checks are string assertions against the screen, such as `Assert.Contains("showing: MainMenu\n", ...)`. When one of those fails, xUnit prints both the expected substring and the whole screen text, so the failure explains itself. The weak ones are the boolean checks. These include `Assert.False(game.Quit)`, `Assert.True(GameMaster.GM.GetIsPaused())`, `Assert.True(game.Shows("LevelVisual2"))`, `Assert.False(PlayerPrefs.HasKey("HighestScore"))`, `Assert.True(GameMaster.GM.GetLevelStarted())` and the `activeSelf` checks on controls, joysticks and the hero. A failure in any of them reports only that a bool had the wrong value.

The pause test shows the problem most clearly. It runs `key P`, `key P`, `key Escape`, `key Escape`, `press Resume`, `background` and `foreground`, and checks `GetIsPaused()` after every step but `press Resume` with identical assertions. The xUnit failure carries the line number, but the line number alone does not say which key the game ignored or what was on screen. The same holds for the three `game.Quit` checks in `MenusAndBackKeys`, which sit under different menus.

The game already records everything needed to diagnose such a failure in `game.Printed`. The existing tests search it for lines like "log: Failed to authenticate" and count "sound: " and "scene load: Main" entries in it, and it evidently holds the screens and log lines as text. So the missing piece is not new instrumentation in the game. Each boolean check just needs to say what it expected and attach the tail of that output.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so every boolean check can carry one without changing what it checks. I am adding one static helper at the top of the class, `Because(game, expected)`. It splits `game.Printed` on '\n', keeps at most the last `RecentLines` lines (20), and returns the expectation followed by "last N printed lines:" and those lines. Each boolean assertion then passes `Because(game, "...")` as its second argument, with a short sentence saying what the step should have done. Examples are "Escape during play should pause, not quit", "UpArrow to level 2 should show LevelVisual2" and "Return should delete HighestScore".

I considered dumping the whole of `game.Printed` instead of a tail. The ad test runs `frames 4500` and then `frames 2700`, and if every frame leaves a line the message would be enormous and bury the useful part. The last twenty lines cover the latest screen and the log lines around the failing step, and that is what a reader needs. I also considered calling `game.Screen()` in the message. But xUnit evaluates the message argument eagerly, on success as well as failure, and I would rather not call anything that might itself print or change the output the tests count. Reading `Printed` only reads a string, so `Count` results and every other check stay exactly as they are.

Three checks are about identity, not state: `Assert.True(AudioController.AC == newer)`, `Assert.True(voices == AudioBetweenScenes.Instance)` and `Assert.True(music == MusicPlayer.Instance)`. For these `Assert.Same(expected, actual)` is the better tool, because on failure xUnit prints both objects and says they are not the same instance. It does not weaken the check. For two different live objects, both forms fail. For the same reference, both pass. If anything, `Assert.Same` is stricter, because it ignores any overloaded equality on engine objects. The comment above the audio check, that the new controller takes over `AudioController.AC` within a frame, stays accurate.

The rocket check `Assert.True(game.Count("sound: RocketLaunch") > 0)` keeps its comparison. It gains a message that the right-side finger should have fired, and the printed tail shows whether any touch or launch lines appeared at all.

Here is an example of the effect. Suppose a regression makes Escape on the character menu quit the game. Today `Assert.False(game.Quit)` fails with only the expected False and the actual True. With the new line the failure message starts with "Escape from CharacterMenu should only go back to MainMenu". After that come "last 20 printed lines:" and the end of the output, which would show the "showing: CharacterMenu" screen from the previous press and whatever the Escape produced.

The line count works out as follows. If `Printed` has 50 lines with no trailing newline, `Split` gives 50 elements, `from` is 30, and the message says "last 20 printed lines". If `Printed` holds only 5 lines, `System.Math.Max(0, 5 - 20)` is 0 and all 5 are shown with "last 5 printed lines". If `Printed` ends in '\n', the final element is empty, so the tail shows 19 real lines plus a blank one. That is harmless for a failure message.

I am covering every bare boolean assertion in the file, so no such check is left with the old message. That includes the saved-flag checks on `PlayerPrefsX.GetBool("SoundsMuted")`, `"MusicMuted"` and `"RetryWithoutMenu"` and the `Advertisement.isInitialized` check. In the sound test `game` is reassigned to the second run before the later checks, so `Because(game, ...)` reads the output of the game that is actually being checked. In the three tests that start from `TestGame.Playing()`, `game` is likewise the running game. In the launch test, the first `new Game()` is only used to set prefs, and the messages read the second game, the one under test.

The remaining string checks stay untouched, because xUnit already reports those fully. These are `Assert.Contains`, `Assert.Equal` on counts and prefs, `Assert.Single`, `Assert.All` and `Assert.Empty(Engine.Errors)`. No check is dropped or loosened. Every condition is the same expression as before, and the identity checks use a strict reference comparison.

Because the helper is private to the test class and static, nothing outside the tests depends on it. It calls only `string.Split`, `string.Join(string, string[], int, int)` and `System.Math.Max` from the standard library, plus `game.Printed`, which the file already reads. No new import is needed, since `System.Math` is written out in full, as `System.Array.Find` already is in the controls test.

The wording of each message describes the intended behaviour at that step, matching the comments already in the tests. An example is "a second Escape should leave the game paused" next to the comment that Escape only pauses. When one fails, the failure report then names the broken expectation in the reader's terms rather than just the bool's value.

@@ -9,6 +9,19 @@
 using Xunit;
 
 public class MenuTests {
+
+	// How many of the most recent printed lines a failed yes/no check shows.
+	const int RecentLines = 20;
+
+	// A failed Assert.True or Assert.False only reports the expected and actual bool, which says
+	// nothing of where in a long script the game went wrong. This builds its message instead: what
+	// was expected, then the last lines the game printed, which hold the latest screen and log.
+	static string Because(Game game, string expected) {
+		string[] lines = game.Printed.Split('\n');
+		int from = System.Math.Max(0, lines.Length - RecentLines);
+		return expected + "\nlast " + (lines.Length - from) + " printed lines:\n"
+			+ string.Join("\n", lines, from, lines.Length - from);
+	}
 
 	[Fact]
 	public void LaunchShowsTheMainMenuAsLastSaved() {
@@ -28,10 +41,13 @@
 		// 8445) = 0.18 of the bar.
 		Assert.Contains("experience bar: 0.18", screen);
 		Assert.Contains("Hint: HINT: MOVING FAST GIVES YOU LESS TIME TO REACT TO WHAT'S AHEAD.", screen);
-		Assert.True(game.Find("Controls2").activeSelf);
-		Assert.False(game.Find("Controls1").activeSelf);
+		Assert.True(game.Find("Controls2").activeSelf,
+			Because(game, "saved ControlsOption 2 should show Controls2"));
+		Assert.False(game.Find("Controls1").activeSelf,
+			Because(game, "saved ControlsOption 2 should hide Controls1"));
 		Assert.Contains("log: Failed to authenticate", game.Printed);
-		Assert.True(Advertisement.isInitialized);
+		Assert.True(Advertisement.isInitialized,
+			Because(game, "ads should be initialised at launch"));
 		// At the menu the music has started once and the ambience not at all.
 		Assert.Equal(0, game.Count("sound: Ambience"));
 		Assert.Equal(1, game.Count("sound: Music"));
@@ -62,16 +78,19 @@
 		Assert.Contains("showing: MainMenu\n", game.Do("key Escape"));
 		Assert.Contains("showing: CharacterMenu\n", game.Do("press Character"));
 		Assert.Contains("showing: MainMenu\n", game.Do("key Escape"));
-		Assert.False(game.Quit);
+		Assert.False(game.Quit,
+			Because(game, "Escape from CharacterMenu should only go back to MainMenu"));
 		// During play Escape pauses rather than quits; back on the main menu after Menu, with two
 		// frames for the reloaded scene, Escape quits.
 		game.Do("press Play");
 		game.Do("key Escape");
-		Assert.False(game.Quit);
+		Assert.False(game.Quit,
+			Because(game, "Escape during play should pause, not quit"));
 		game.Do("press Menu");
 		game.Do("frames 2");
 		game.Do("key Escape");
-		Assert.True(game.Quit);
+		Assert.True(game.Quit,
+			Because(game, "Escape on the main menu after Menu should quit"));
 	}
 
 	[Fact]
@@ -82,7 +101,8 @@
 		// quitting.
 		game.Do("hold Escape");
 		Assert.Contains("showing: MainMenu\n", game.Screen());
-		Assert.False(game.Quit);
+		Assert.False(game.Quit,
+			Because(game, "holding Escape should go back only one menu, not quit"));
 	}
 
 	[Fact]
@@ -91,8 +111,10 @@
 		game.Do("press Options");
 		Assert.Contains("showing: OptionsMenu, SoundsOff, MusicOn\n", game.Do("press Sounds"));
 		Assert.Contains("showing: OptionsMenu, SoundsOff, MusicOff\n", game.Do("press Music"));
-		Assert.True(PlayerPrefsX.GetBool("SoundsMuted"));
-		Assert.True(PlayerPrefsX.GetBool("MusicMuted"));
+		Assert.True(PlayerPrefsX.GetBool("SoundsMuted"),
+			Because(game, "pressing Sounds should save SoundsMuted as true"));
+		Assert.True(PlayerPrefsX.GetBool("MusicMuted"),
+			Because(game, "pressing Music should save MusicMuted as true"));
 		game.Do("press Play");
 		Assert.Equal(0, game.Count("sound: ButtonUp"));
 		game = new Game(keepPrefs: true);
@@ -100,7 +122,8 @@
 		Assert.Equal(0, game.Count("sound: "));
 		Assert.Contains("showing: OptionsMenu, SoundsOff, MusicOff\n", game.Do("press Options"));
 		Assert.Contains("showing: OptionsMenu, SoundsOff, MusicOn\n", game.Do("press Music"));
-		Assert.False(PlayerPrefsX.GetBool("MusicMuted"));
+		Assert.False(PlayerPrefsX.GetBool("MusicMuted"),
+			Because(game, "pressing Music again should save MusicMuted as false"));
 		Assert.Equal(1, game.Count("sound: Music"));
 		AudioController.AC.SetSoundFXVolume(0.3f);
 		Assert.All(AudioController.AC.GetComponents<AudioSource>(), s => Assert.Equal(0.3f, s.volume));
@@ -114,7 +137,7 @@
 		AudioController newer = copy.AddComponent<AudioController>();
 		copy.SetActive(true);
 		game.Do("frames 1");
-		Assert.True(AudioController.AC == newer);
+		Assert.Same(newer, AudioController.AC);
 	}
 
 	[Fact]
@@ -129,8 +152,8 @@
 		game.Do("frames 2");
 		// The voice player and the music player are the same objects after the load, and no second
 		// MusicPlayer appears.
-		Assert.True(voices == AudioBetweenScenes.Instance);
-		Assert.True(music == MusicPlayer.Instance);
+		Assert.Same(voices, AudioBetweenScenes.Instance);
+		Assert.Same(music, MusicPlayer.Instance);
 		Assert.Single(Object.FindObjectsOfType<MusicPlayer>());
 		voices.PlayGameStartingVoice();
 		voices.PlayGameStartingVoice();
@@ -166,10 +189,13 @@
 		Assert.Equal(90f, weapon.transform.eulerAngles.z, 1);
 		game.Do("touch 2 1000 400");
 		game.Do("frames 5");
-		Assert.True(game.Count("sound: RocketLaunch") > 0);
+		Assert.True(game.Count("sound: RocketLaunch") > 0,
+			Because(game, "the right-side finger should have fired a rocket"));
 		GameMaster.GM.SwitchControlsToNextOption();
-		Assert.False(weapon.JoystickRightScript.gameObject.activeSelf);
-		Assert.True(weapon.JoystickLeftScript.gameObject.activeSelf);
+		Assert.False(weapon.JoystickRightScript.gameObject.activeSelf,
+			Because(game, "after switching to the next option the right joystick should be hidden"));
+		Assert.True(weapon.JoystickLeftScript.gameObject.activeSelf,
+			Because(game, "after switching to the next option the left joystick should be shown"));
 	}
 
 	[Fact]
@@ -181,13 +207,16 @@
 		// Level 1 needs 3363 experience, the first entry of the level table.
 		Assert.Contains("StatsExperience: TOTAL EXP 0 / 3363\n", screen);
 		Assert.Contains("StatsHighScore: HIGH SCORE: 42 M\n", screen);
-		Assert.True(game.Shows("LevelVisual1"));
-		Assert.False(game.Shows("LevelVisual2"));
+		Assert.True(game.Shows("LevelVisual1"),
+			Because(game, "level 1 should show LevelVisual1"));
+		Assert.False(game.Shows("LevelVisual2"),
+			Because(game, "level 1 should not show LevelVisual2"));
 		// UpArrow raises the level here, setting experience to the new level's start and the
 		// hero's maximum hit points to 6.
 		screen = game.Do("key UpArrow");
 		Assert.Contains("StatsLevel: LVL 2\n", screen);
-		Assert.True(game.Shows("LevelVisual2"));
+		Assert.True(game.Shows("LevelVisual2"),
+			Because(game, "UpArrow to level 2 should show LevelVisual2"));
 		Assert.Equal(3363, PlayerPrefs.GetInt("CurrentExperience"));
 		Assert.Equal(6, GameMaster.GM.HeroScript.GetMaxHitPoints());
 		game.Do("key DownArrow");
@@ -196,7 +225,8 @@
 		// frame later.
 		game.Do("key Return");
 		Assert.Equal(1, game.Count("scene load: Main"));
-		Assert.False(PlayerPrefs.HasKey("HighestScore"));
+		Assert.False(PlayerPrefs.HasKey("HighestScore"),
+			Because(game, "Return should delete HighestScore"));
 		Assert.Contains("showing: MainMenu\n", game.Do("frames 1"));
 	}
 
@@ -210,22 +240,29 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("SlugsKilledTotal"));
 		game.Do("press Resume");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(game.Shows("PauseMenu"));
+		Assert.False(game.Shows("PauseMenu"),
+			Because(game, "Resume should hide PauseMenu"));
 		// P toggles the pause, but Escape only pauses, so a second Escape leaves the game paused.
 		game.Do("key P");
-		Assert.True(GameMaster.GM.GetIsPaused());
+		Assert.True(GameMaster.GM.GetIsPaused(),
+			Because(game, "the first P should pause"));
 		game.Do("key P");
-		Assert.False(GameMaster.GM.GetIsPaused());
+		Assert.False(GameMaster.GM.GetIsPaused(),
+			Because(game, "the second P should resume"));
 		game.Do("key Escape");
-		Assert.True(GameMaster.GM.GetIsPaused());
+		Assert.True(GameMaster.GM.GetIsPaused(),
+			Because(game, "Escape should pause"));
 		game.Do("key Escape");
-		Assert.True(GameMaster.GM.GetIsPaused());
+		Assert.True(GameMaster.GM.GetIsPaused(),
+			Because(game, "a second Escape should leave the game paused"));
 		game.Do("press Resume");
 		// Going to the background pauses, and coming back does not resume.
 		game.Do("background");
-		Assert.True(GameMaster.GM.GetIsPaused());
+		Assert.True(GameMaster.GM.GetIsPaused(),
+			Because(game, "going to the background should pause"));
 		game.Do("foreground");
-		Assert.True(GameMaster.GM.GetIsPaused());
+		Assert.True(GameMaster.GM.GetIsPaused(),
+			Because(game, "coming back to the foreground should not resume"));
 	}
 
 	[Fact]
@@ -235,11 +272,13 @@
 		// once the hero is dead.
 		game.Do("background");
 		GameMaster.GM.PauseGame();
-		Assert.False(GameMaster.GM.GetIsPaused());
+		Assert.False(GameMaster.GM.GetIsPaused(),
+			Because(game, "focus loss and PauseGame before Play should not pause"));
 		game.Do("press Play");
 		GameMaster.GM.HeroScript.Die();
 		game.Do("key P");
-		Assert.False(GameMaster.GM.GetIsPaused());
+		Assert.False(GameMaster.GM.GetIsPaused(),
+			Because(game, "P after the hero dies should not pause"));
 	}
 
 	[Fact]
@@ -250,14 +289,18 @@
 		// false.
 		Assert.Contains("showing: HUD, Controls1, RocketJumpHint\n", game.Do("press Retry"));
 		Assert.Equal(1, game.Count("scene load: Main"));
-		Assert.True(GameMaster.GM.GetLevelStarted());
-		Assert.False(PlayerPrefsX.GetBool("RetryWithoutMenu"));
+		Assert.True(GameMaster.GM.GetLevelStarted(),
+			Because(game, "Retry should start the level straight away"));
+		Assert.False(PlayerPrefsX.GetBool("RetryWithoutMenu"),
+			Because(game, "RetryWithoutMenu should be left false after the reload"));
 		game.Do("press Pause");
 		Assert.Contains("showing: MainMenu\n", game.Do("press Menu"));
-		Assert.False(GameMaster.GM.GetLevelStarted());
+		Assert.False(GameMaster.GM.GetLevelStarted(),
+			Because(game, "Menu should leave the level not started"));
 		Assert.Equal(0, game.Count("ad shown"));
 		Assert.Contains("showing: HUD, Controls1, RocketJumpHint\n", game.Do("press Play"));
-		Assert.True(GameMaster.GM.HeroScript.gameObject.activeSelf);
+		Assert.True(GameMaster.GM.HeroScript.gameObject.activeSelf,
+			Because(game, "Play should activate the hero"));
 		Assert.Contains("Timer: 00:02\n", game.Do("frames 60"));
 	}
 
@@ -281,7 +324,8 @@
 		Assert.Equal(1, game.Count("scene load: Main"));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("TimeAfterLatestAd"));
 		game.Do("frames 1");
-		Assert.True(GameMaster.GM.GetLevelStarted());
+		Assert.True(GameMaster.GM.GetLevelStarted(),
+			Because(game, "Retry after the ad should still start the level"));
 	}
 
 	[Fact]
